Callers of the session list and session table queries in HistoryData cannot ask for every matching session at once: a page size of 0 returns no rows. Let a page size of 0 or less return all matches, with a sensible page total, so full listings need no invented limit.

Both session queries always append a limit and an offset built from `pageSize` and `currPage`. With `pageSize` 0 the text becomes "limit 0 offset 0", which SQLite answers with no rows, even though the count query still reports how many sessions match. A caller that wants the whole range has to guess a number large enough. A negative size happens to behave as unlimited in SQLite, but that is an accident of the database, and the offset computed from it makes little sense.

The table version has a second problem. It divides `recordCount` by `pageSize` as doubles, so 45 matches with size 0 give infinity, and casting that to int produces a meaningless page total. With size -20 the same line gives -2. Skipping the limit is therefore not enough there; the page total needs its own answer when paging is off. I choose 1 page when anything matches and 0 when nothing does, because a paged query with no matches already yields 0.

I prefer giving meaning to a non-positive `pageSize` over a separate flag, since such a value has no useful meaning as a page size and the signatures can stay as they are. Substituting a huge limit would only hide the guess inside the query. When paging is off, `currPage` has no influence, so page 3 with size 0 also returns everything. Any positive size builds the same text as before: page 3 with size 20 still gives "limit 20 offset 40", and 45 matches still make 3 pages.

One behaviour does shift: anyone passing 0 to get only the count now receives the rows too. That is probably rare, but it has to be checked among the callers. Tests should pin down sizes 0 and -20 in both queries with matching rows, size 0 with an empty time range, and an ordinary size 20 page to show that normal paging holds.

@@ -286,7 +286,12 @@
                             }
                             // Paging is zero-based. For example, currPage 3 with pageSize 20 gives
                             // "limit 20 offset 40", which returns rows 41 to 60.
-                            query += @" limit " + pageSize + @" offset " + ((CheckData.Check_Int(currPage) - 1) * CheckData.Check_Int(pageSize));    // 分页
+                            // A pageSize of 0 or less turns paging off: every matching row is
+                            // returned and currPage is ignored.
+                            if (pageSize > 0)
+                            {
+                                query += @" limit " + pageSize + @" offset " + ((CheckData.Check_Int(currPage) - 1) * CheckData.Check_Int(pageSize));    // 分页
+                            }
                             Dictionary<string, object> poc = new Dictionary<string, object>();
                             // Both bounds are inclusive because of BETWEEN. The same dictionary is
                             // reused for the count query below.
@@ -388,7 +393,11 @@
 
                             // The offset is computed the same way as in GetHSessionList. For
                             // example, currPage 1 gives offset 0.
-                            query = query + @" limit " + pageSize + @" offset " + ((CheckData.Check_Int(currPage) - 1) * CheckData.Check_Int(pageSize));    // 分页
+                            // A pageSize of 0 or less turns paging off here as well.
+                            if (pageSize > 0)
+                            {
+                                query = query + @" limit " + pageSize + @" offset " + ((CheckData.Check_Int(currPage) - 1) * CheckData.Check_Int(pageSize));    // 分页
+                            }
                             // The page is returned as the raw DataTable, without mapping it to
                             // HSessionItem.
                             items = helper.Select(query, poc);
@@ -400,7 +409,16 @@
                             recordCount = CheckData.Check_Int(helper.ExecuteScalar(qrycount, poc));
                             // Worked example: 45 matching rows with pageSize 20 gives 45 / 20 =
                             // 2.25, which rounds up to 3 pages.
-                            recordTotalPage = (int)Math.Ceiling((double)recordCount / (double)pageSize);
+                            // Without paging, all matching rows form a single page, and no rows
+                            // means 0 pages.
+                            if (pageSize > 0)
+                            {
+                                recordTotalPage = (int)Math.Ceiling((double)recordCount / (double)pageSize);
+                            }
+                            else
+                            {
+                                recordTotalPage = recordCount > 0 ? 1 : 0;
+                            }
                         }
                         catch (Exception ex)
                         {
